MessageIds.MessageResultId builds the reply id the hosted app must answer with by appending "#Result", but it accepts any input. A null or empty id gives a bare "#Result", and an id that already ends with the suffix gives "SetMenu#Result#Result". The app never sends either back, so the waiting side would never see an answer. Nothing on the C# side can recognise an incoming reply id or recover the message id it answers. Ids that cannot form a valid message/reply pair should be rejected clearly, and reply ids should be checkable and reversible in one consistent place.

Today MessageResultId is a single concatenation, originalMessageId + SuffixForMessageResult. Its own summary admits that a null id yields just "#Result". In C#, adding a string to null gives the other operand, so null and "" both become "#Result". That is a reply id with no message in front of it. The comment block above the suffix says the app must answer with "someMessageIdConst#Result", so the bare suffix can never correspond to a real request.

The second gap is an id that is already a reply id. MessageResultId("SetMenu#Result") returns "SetMenu#Result#Result" today. The app only ever appends the suffix once, to the id it received, so whoever waits for that doubled id waits forever. The same happens for the bare "#Result" passed in as a message id.

Both mistakes are silent. They produce a well-formed string, and the failure shows up somewhere else as a reply that never arrives. I want them to fail where they happen, with an ArgumentException naming the parameter "originalMessageId". The file already imports System, so ArgumentException and StringComparison need no new using. I pass the parameter name as a string literal rather than nameof, matching the plain style of the file.

I considered returning the input unchanged when it already ends with the suffix, which would make the method idempotent. I prefer the exception. A reply id has no reply of its own, so a caller asking for one has a logic error, and silently accepting it would hide that. For null and empty there is no sensible value to return at all. I use IsNullOrEmpty and not IsNullOrWhiteSpace, because no rule in this file says an id may not contain blanks, and I only want to reject what certainly cannot pair.

The other direction is missing entirely. Replies arrive through the app's setMessageResponse(id, value), and the comment documents the id format. Yet nothing here can tell whether an incoming id has that format or turn "SetMenu#Result" back into "SetMenu". Without that, every place that handles a reply has to repeat the suffix arithmetic, and each one handles the odd cases differently. So I add IsMessageResultId and MessageIdFromResultId next to MessageResultId, so the rule lives in one class.

IsMessageResultId returns true only when the id is not null, is strictly longer than the suffix, and ends with it by ordinal comparison. Requiring the longer length rules out the bare "#Result", whose message part would be empty. Ordinal comparison matters because these ids are protocol strings matched exactly. A culture-sensitive EndsWith could behave differently by locale, and "SetMenu#result" with a lower-case r is not what the app sends. So the new function reports false for it rather than guessing.

MessageIdFromResultId throws an ArgumentException for anything IsMessageResultId rejects and otherwise strips exactly the suffix length from the end. For "SetMenu#Result" that gives "SetMenu". For "#Result", "", null or "SetMenu" it throws, because none of them names a message. The message text quotes the rejected id; for null that shows as '' since the concatenation turns null into nothing. Throwing fits a reply that cannot be mapped, because there is no message for it to belong to. A caller that wants a soft check can call IsMessageResultId first.

One subtle case is the rejection rule inside MessageResultId. I test the input with EndsWith on the suffix directly rather than calling IsMessageResultId. Otherwise "#Result" itself would pass, since it is not longer than the suffix. It would then produce "#Result#Result", which is exactly the doubled id I want to stop. With the direct test, "#Result" and "SetMenu#Result" are both refused, while every real constant passes.

The known uses of these classes do not go through MessageResultId. DtmMessagingManager passes MessageIds.LogMessage and MessageIds.LogException straight to HandleMessage. ViewUserControlBase compares ids against ViewIds.AnyView and MessageIds.Internal_MessagePrefix and builds the index path from FileAndFolderNames. None of those constants change, so those lines compile and behave as before. MessageResultId probably has callers elsewhere that build reply ids from the constants in this class. Those ids are non-empty and do not end in "#Result", so their results are unchanged. A caller that relied on a null id giving "#Result" would now get an exception; that still has to be checked, but such a caller could never have received a matching reply anyway.

Several comments now need correcting. The summary on MessageResultId describes the null behaviour that goes away, so it must state the rejection instead. The class summary should name the two new helpers, since reply ids are no longer only built there. The protocol comment above the suffix should say that an id without the suffix, or with nothing before it, is not a valid answer id. The file header claims that all members are const. That was already loose because of MessageResultId, and it becomes clearly wrong with two more static methods, so I reword it to describe the helpers and what they reject. No constant value, no message id and no XML name changes, so nothing the app or saved data relies on moves.

Tests should pin down both directions. MessageResultId("SetMenu") must give "SetMenu#Result". MessageResultId must throw ArgumentException for null, for "", for "#Result" and for "SetMenu#Result". IsMessageResultId must be true for "SetMenu#Result" and false for null, "", "#Result", "SetMenu" and "SetMenu#result". MessageIdFromResultId("SetMenu#Result") must return "SetMenu", and it must throw for the same inputs that IsMessageResultId rejects. A round trip over every id constant in MessageIds, building the reply id and mapping it back, should return the original id each time.

Suffixes inside an id, such as "A#ResultB", are not special. Such an id does not end with the suffix, so MessageResultId accepts it and gives "A#ResultB#Result". Mapping that back strips only the final suffix and returns "A#ResultB" again. Only the trailing position carries meaning, which matches how the app forms its answer id.

@@ -2,9 +2,11 @@
  * Defines the string constants that the UI2 layer uses for its messaging and XML: message ids
  * exchanged with a hosted app, XML tag and value names, one view id and one file name. MessageIds
  * and XmlConsts extend the CsBaseLibrary classes of the same name, so each exposes the base
- * constants as well. SgfXmlConsts, ViewIds and FileAndFolderNames have no base class. All members
- * are const, so their values are compiled into the code that uses them, and changing a value
- * changes what is sent or matched.
+ * constants as well. SgfXmlConsts, ViewIds and FileAndFolderNames have no base class. All
+ * constants are compiled into the code that uses them, so changing a value changes what is sent
+ * or matched. Besides its constants, MessageIds has static helpers that build a reply id from a
+ * message id and recover the message id from a reply id; they reject ids that cannot take part
+ * in such a pair, such as null or empty ids and ids that already are reply ids.
  */
 using System;
 using CsBaseLibrary;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Each id here is a plain string; its reply id is not declared as a constant but built by
-    /// MessageResultId.
+    /// MessageResultId. A reply id coming back from the app can be checked with IsMessageResultId
+    /// and turned back into its message id with MessageIdFromResultId.
     /// </summary>
     internal class MessageIds : CsBaseLibrary.MessageIds
     {
@@ -30,6 +33,8 @@
         //      setMessageResponse(id, value); 
         //      => where 'id' must have the following format "someMessageIdConst#Result"
         //      => and 'value' is the string value of the answer
+        //      => an id that does not end with the suffix, or has nothing before it,
+        //         is not a valid answer id and cannot be mapped back to a message
         /// ---------------------------------------------------
         internal const string SuffixForMessageResult = "#Result";
 
@@ -97,12 +102,47 @@
         internal const string Internal_MessagePrefix = "Internal."; // used internally, never sent out !
 
         /// <summary>
-        /// Appends the suffix, for example "SetMenu" becomes "SetMenu#Result". In C#, concatenating
-        /// a null id yields just "#Result".
+        /// Appends the suffix, for example "SetMenu" becomes "SetMenu#Result". A null or empty id
+        /// has no reply of its own, and neither has an id that already ends with the suffix, so
+        /// both are rejected with an ArgumentException instead of yielding "#Result" or
+        /// "SetMenu#Result#Result", which the app would never send back.
         /// </summary>
         internal static string MessageResultId(string originalMessageId)
         {
+            if (string.IsNullOrEmpty(originalMessageId))
+            {
+                throw new ArgumentException("A message result id needs a non-empty message id.", "originalMessageId");
+            }
+            if (originalMessageId.EndsWith(SuffixForMessageResult, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("'" + originalMessageId + "' is already a message result id.", "originalMessageId");
+            }
             return originalMessageId + SuffixForMessageResult;
+        }
+
+        /// <summary>
+        /// Tells whether the id has the reply format "someMessageId#Result": it must end with the
+        /// suffix and have at least one character before it. Null, empty ids and the bare suffix
+        /// give false. The comparison is ordinal, so "SetMenu#result" is not a reply id.
+        /// </summary>
+        internal static bool IsMessageResultId(string messageId)
+        {
+            return messageId != null
+                && messageId.Length > SuffixForMessageResult.Length
+                && messageId.EndsWith(SuffixForMessageResult, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reverses MessageResultId, for example "SetMenu#Result" becomes "SetMenu". Throws an
+        /// ArgumentException for ids that IsMessageResultId rejects, because they name no message.
+        /// </summary>
+        internal static string MessageIdFromResultId(string resultId)
+        {
+            if (!IsMessageResultId(resultId))
+            {
+                throw new ArgumentException("'" + resultId + "' is not a message result id.", "resultId");
+            }
+            return resultId.Substring(0, resultId.Length - SuffixForMessageResult.Length);
         }
 
     }
